When a caller asks for network information of one type, nothing checks that the answer is about that type. A query older than version 1 does not even send the wish, so someone who asks for Wi-Fi can get mobile cell data back with no sign that the request was not followed. A caller who needs one particular type should be able to say so when creating the network info message, and get a parse error naming both types when the device answers with another one. Asking for automatic selection must still accept anything, and existing callers must see no difference.

The gap starts in `Compose`. The requested type from `data[0]` goes on the wire only when `version == QueryMaxVersion`; for any other version the byte is `AUTO` and the caller's wish is dropped. Nothing keeps the requested type afterwards, so the parsing side has nothing to compare with. `ParseV1` reads the answered type and switches on it, whatever was asked, and `ParseV0` always reports `CELL`, because that layout carries no type at all.

Take a caller who passes `WIFI` to a device that speaks version 0. Today the query carries `AUTO`, and `ParseV0` returns a `NetworkInfo` of type `CELL` with a cell and a null Wi-Fi part. That is a valid object, and only a caller who inspects its type learns that the question went unanswered. With matching required, the same exchange ends in a `ParseException` reading "Requested network type WIFI, but the device answered with CELL". If the caller passes `CELL` instead, the version 0 answer agrees and the result is the same as now.

The check has to be opt-in. `BleDevice` forwards the caller's type through `paramsValue` with a message built from the device alone, and `BleManager` also builds the message that way. Some of those callers may well be content with cell data from an older device, so refusing it for everybody would break working calls. An optional constructor parameter that defaults to false lets both constructions compile and behave as before.

I considered rejecting a `WIFI` request in `Compose` as soon as the version is too low to carry it. That would save a round trip, but it covers only half of the problem: a version 1 query does carry the type, and nothing in `ParseV1` makes sure the device followed it. It also assumes that an `AUTO` query can never come back describing Wi-Fi, which I would rather not build in. Judging the answer handles both layouts with one rule, and a device that happens to choose the right type by itself is still accepted.

The remembered type must come from `data[0]` and not from the local `type`, since for an older query `type` is already `AUTO` and the check would pass everything in exactly the case that matters most. The byte written to the query buffer stays as it is for every version. When matching is not required I store `AUTO`, so `data` is still ignored for older versions in that mode, and the check needs only one field to decide. Because the field is set on each `Compose`, a message composed twice judges by its latest request.

`AUTO` as a request means that the device chooses, so any answered type passes even with matching switched on. In `ParseV1` the check sits directly after the type is read, before any type-specific field, because there is no point in decoding details that will be refused. An answer of an unsupported type to a strict `WIFI` or `CELL` request is therefore reported as a mismatch; it is a `ParseException` either way. In `ParseV0` the check comes just before the return, so any failure while decoding the fields still surfaces first.

`ParseException` fits because this message already uses it for a network type it cannot handle, and its text can name both types. How the sending code treats that exception probably follows the path for other parse failures, but that should be checked before a caller turns the option on, in particular whether it triggers a retry.

Tests should pin four things: with the default constructor, a `WIFI` request answered by a version 0 cell answer still returns the cell; with matching required, the same exchange throws and names `WIFI` and `CELL`; a strict `AUTO` request accepts both `CELL` and `WIFI` answers; and the query byte is identical with and without the option, for version 0 and version 1. A strict version 1 case with `CELL` requested and `WIFI` answered completes the picture.

@@ -23,16 +23,34 @@
 		protected override byte QueryMaxVersion => 1;
 		protected override byte AnswerMaxVersion => 1;
 
-		public NetworkInfoMessage(BleDevice device) : base(device)
+		// When set, an answer about another network type than the requested one is refused.
+		private readonly bool _requireRequestedType;
+
+		// Type the answer has to match; AUTO accepts an answer of any type.
+		private NetworkInfo.NetworkType _requestedType = NetworkInfo.NetworkType.AUTO;
+
+		/// <param name="device">Device to query.</param>
+		/// <param name="requireRequestedType">
+		/// True to throw a ParseException when the device answers with another network type than the
+		/// one requested. A request for AUTO accepts any answer.
+		/// </param>
+		public NetworkInfoMessage(BleDevice device, bool requireRequestedType = false) : base(device)
 		{
+			_requireRequestedType = requireRequestedType;
 		}
 
 		protected override void Compose(byte version, params object[] data)
 		{
 			// Only the version-1 query carries the requested network type from data[0]; older
-			// versions always send AUTO and ignore data.
+			// versions always send AUTO.
 			var type = version == QueryMaxVersion ? (NetworkInfo.NetworkType) data[0] : NetworkInfo.NetworkType.AUTO;
 			_queryBuffer.WriteByte((int) type);
+
+			// Taken from data and not from the byte sent, because older versions send AUTO even if
+			// the caller wants a specific type. Without the requirement any answer is accepted.
+			_requestedType = _requireRequestedType
+				? (NetworkInfo.NetworkType) data[0]
+				: NetworkInfo.NetworkType.AUTO;
 		}
 		
 		protected override NetworkInfo Parse(byte version)
@@ -52,6 +70,8 @@
 			var simReady = _answerBuffer.ReadBoolean();
 			var state = _answerBuffer.ReadByte().ToEnum<NetworkInfo.TransmissionState>();
 			var network = _answerBuffer.ReadByte().ToEnum<NetworkInfo.NetworkType>();
+			CheckRequestedType(network);
+
 			// Only CELL and WIFI have layouts; any other type, such as AUTO, throws a
 			// ParseException.
 			switch (network)
@@ -110,7 +130,19 @@
 			
 			var cell = new Cell(mcc, mnc, lac, cid, strength, cellType);
 			// Version 0 carries no network type, so CELL is assumed.
-			return new NetworkInfo(true, NetworkInfo.NetworkType.CELL, cell, null, modemOk, status);
+			var network = NetworkInfo.NetworkType.CELL;
+			CheckRequestedType(network);
+			return new NetworkInfo(true, network, cell, null, modemOk, status);
+		}
+
+		// Throws a ParseException when the answer is about another network type than the one the
+		// query has to be answered with.
+		private void CheckRequestedType(NetworkInfo.NetworkType answered)
+		{
+			if (_requestedType == NetworkInfo.NetworkType.AUTO || _requestedType == answered) return;
+
+			throw new ParseException(
+				$"Requested network type {_requestedType}, but the device answered with {answered}");
 		}
 	}
 
